The drop and layer tests check what a move changes, but almost never what it must leave alone. A refill that spills into a neighbouring column, a portal that carries only one of its two columns along, a hit that also wears down the other puzzle's shades, or a hammer that counts the under-layer goal again on a cell already cleared would all pass today. Each of these scenarios should also pin down what must stay untouched. A hit on a cell with no shade left should leave the under-layer goal unchanged, and that needs its own case.

These tests run the start on levels 25 to 29 and check the result of one swipe. Almost every assertion is positive: a piece that should have moved is where it should be, and a count that should have dropped has dropped. The risk in drop code is the opposite kind of bug. A refill loop runs one column too far. A portal pair is handled for its first entry only. A layer hit lands on every cell of a kind instead of the cell that was hit. A goal decrement runs whenever a hit lands, whether or not a shade was there. The present checks catch none of these.

In DropDirectionsSplitTheBoardAtTheReverseGravityLine, the swipe at 4,5 builds a column of three at x 4, y 3..5. The test checks that the rising piece from 4,2 ends at 4,3 and the falling piece from 4,6 ends at 4,4. Column 3 takes no part in that match. Its pieces on both sides of the line, at 3,2 and 3,6, should be exactly where they were. I capture both before the swipe and compare after. I leave column 5 alone because the swap itself puts a different piece at 5,5.

The portal test reads the pieces at the two OUT portals, 0,5 and 1,5, and checks that both arrive at 7,3 and 8,3. It also checks that the piece above, at 0,6, slides down into 0,5. The same should hold for column 1, so I read 1,6 before the swipe and expect it at 1,5 afterwards. If the shift above an OUT portal were done only for the first pair, 1,5 would keep a stale or empty value. The existing checks would still pass.

The puzzle test already checks that the second puzzle at 6,8 is still shaded and still holds its piece. It does not check how many lives the shade has left. A hit that wrongly reached every shaded cell over a puzzle would leave 6,8 shaded but one life poorer. So I take gm[6, 8].ShadedDurability before the swipe and require the same value after. Using the value read at runtime means I do not have to assume the level's number.

The shaded-cell test on level 29 shows how the goal behaves. After the swipe, 2,4 has lost its only life and is no longer shaded. UnderLayerCount goes from 11 to 10 and the goal shows "10". A hammer then finishes 1,4, and the count goes to 9. Nothing checks a hit on a cell whose shade is already gone. If the goal were counted on every hit that lands on a cell that once had a shade, a hammer on 2,4 would take it from 10 to 9. That would make the level finishable early. I add a separate case for this rather than stretching the existing one, whose steps already end with 1,4 cleared.

The new case opens level 29 and makes the same swipe. It checks the starting point: 2,4 not shaded, count 10. It gives a hammer through Wallet.Gain, exactly as the existing test does. It uses the item on 2,4 and runs three steps. The expected result is that 2,4 is still unshaded, UnderLayerCount is still 10, and the goal text is still "10". I also check that 1,4 still reports ShadedDurability 0. That is the "keeps one life" state the existing comment describes, and it shows the hammer hit only the cell it was aimed at. The piece on 2,4 probably breaks. I make no claim about it, since pieces are not what this file tests.

For a concrete run with the present lines, consider a hammer on 2,4 that wrongly counts the goal. The new case would read UnderLayerCount 9 and goal "9" and fail on the first count. With correct game code it reads 10 and "10". On level 27, if the refill wrongly shifted column 3, Cell(host, 3, 2) would no longer equal the captured string, while the rising and falling checks on column 4 still pass.

Every existing assertion stays as it is. The new ones only read values the tests already read in the same way: Cell, ShadedDurability, IsShaded, UnderLayerCount and GoalCount. So they need no new import or helper. If a cascade ever reached column 3 on level 27, the new comparison would expose it. That is a change in the level's behaviour the test should notice.

@@ -31,11 +31,15 @@
 		Assert.Equal(0, gm[4, 8].dropDirection);
 		Assert.Equal(3, GameManager.reverseGravityY);
 		string rising = Cell(host, 4, 2), falling = Cell(host, 4, 6);
+		string besideRising = Cell(host, 3, 2), besideFalling = Cell(host, 3, 6);
 		// A column of three across the line, at y 3..5.
 		Do(host, "swipe 4 5 right");
 		Run(2);
 		Assert.Equal(rising, Cell(host, 4, 3));
 		Assert.Equal(falling, Cell(host, 4, 4));
+		// Column 3 is outside the match: neither side of the line moved there.
+		Assert.Equal(besideRising, Cell(host, 3, 2));
+		Assert.Equal(besideFalling, Cell(host, 3, 6));
 	}
 
 	[Fact]
@@ -45,13 +49,15 @@
 		Do(host, "button Skip");
 		Assert.True(host.Play.GM.hasPortalLevel);
 		Assert.Contains("portals (out -> in): 0,5 -> 7,3, 1,5 -> 8,3", host.Screen());
-		string out0 = Cell(host, 0, 5), out1 = Cell(host, 1, 5), above0 = Cell(host, 0, 6);
+		string out0 = Cell(host, 0, 5), out1 = Cell(host, 1, 5), above0 = Cell(host, 0, 6), above1 = Cell(host, 1, 6);
 		// A row of three at x 6..8 under the holes: x 6 gets a new piece, x 7 and 8 the OUT portals' ones.
 		Do(host, "swipe 8 2 up");
 		Run(3);
 		Assert.Equal(out0, Cell(host, 7, 3));
 		Assert.Equal(out1, Cell(host, 8, 3));
 		Assert.Equal(above0, Cell(host, 0, 5));
+		// Both OUT portals' columns slide down, not just the first pair's.
+		Assert.Equal(above1, Cell(host, 1, 5));
 		Assert.Equal("#", Cell(host, 7, 4));
 	}
 
@@ -65,6 +71,7 @@
 		Assert.Same(picture, gm[2, 4].puzzle);
 		Assert.Equal(2, gm.PuzzleCount);
 		Assert.Equal("2", GoalCount(host));
+		int otherShades = gm[6, 8].ShadedDurability;
 		Do(host, "swipe 3 4 right");
 		Run(3);
 		Assert.Equal(1, gm.PuzzleCount);
@@ -73,6 +80,7 @@
 		Assert.False(picture.activeSelf);
 		Assert.Equal("1", GoalCount(host));
 		Assert.True(gm[6, 8].IsShaded() && gm[6, 8].puzzle != null);
+		Assert.Equal(otherShades, gm[6, 8].ShadedDurability);
 		Assert.Equal(JMF_GAMESTATE.PLAY, gm.State);
 	}
 
@@ -98,4 +106,24 @@
 		Assert.Equal(9, gm.UnderLayerCount);
 		Assert.Equal("9", GoalCount(host));
 	}
+
+	[Fact]
+	public void AHitOnACellWhoseShadeIsGoneDoesNotCountTheUnderLayerGoalAgain()
+	{
+		var host = Open(29);
+		var gm = host.Play.GM;
+		Do(host, "swipe 3 4 right");
+		Run(3);
+		Assert.False(gm[2, 4].IsShaded());
+		Assert.Equal(10, gm.UnderLayerCount);
+		Wallet.Gain("hammer", 1, "test");
+		Do(host, "button item_hammer");
+		Do(host, "tap 2 4");
+		Run(3);
+		// 2,4 lost its shade to the match; hammering it again counts nothing and spares the neighbour.
+		Assert.False(gm[2, 4].IsShaded());
+		Assert.Equal(0, gm[1, 4].ShadedDurability);
+		Assert.Equal(10, gm.UnderLayerCount);
+		Assert.Equal("10", GoalCount(host));
+	}
 }
